Several request handlers keep going back to the same objects. Answering a camera details request, starting or stopping a tour and storing a preset each fetch the channel's device, and often its model or tour list, again for every check or field. The health report goes back through its response envelope for every figure and every recorded device. Clients send these requests routinely, so the repeated fetching adds up. Each of these requests should fetch such an object once and reuse it. Replies, error codes and the order of checks must stay exactly as they are.

The camera details handler reaches everything through `serverChannel.Device`. For an enabled camera it reads that property three times in the deleted, enabled and camera test, once for the name, once on the way to `SupportsPTZ` and once on the way to `MaxStreamCount`. That is six trips to the device and two to `NetworkDeviceModel` for one small answer.

The tour commands are worse, because the support check asks the model for four separate limits and each operand starts again at the channel. `serverChannel.Device.NetworkDeviceModel` is written out four times in one condition, and then the tour list is reached through `serverChannel.Device.Camera.Tours`, once for the count and, when starting, once more for the search by number.

I can't tell from these lines what one of those property reads costs. They are navigation properties on entities, so each is probably more than a field read: a lookup in a store or a lazily filled reference is likely. Even if it turns out cheap, the values are not meant to differ between two neighbouring conditions, so reading them repeatedly buys nothing.

The remedy I want is the plainest one: hold the device in a local as soon as the handler needs it, and hold the model or the tour list in a local where it is used more than once. I use `var` for these because the file never spells out the type of the device or the model, and I would rather not guess a type name where inference gives the right one.

The alternative is to remember devices or models across requests, in a field of the protocol object. That saves more, but a device can be disabled, renamed or deleted between two requests, and the details handler exists to report precisely that. A local that dies with the request can't go stale in that way, so I stay with locals.

Where the model is read matters in the command handler. Fetching it next to the device, before the switch, looks tidy, but every command type would then pay for it, including types that have no case and simply fall through to OK. So only the device is taken before the switch, where the device ID test needs it anyway, and each tour case fetches the model itself.

An example for the details request: a client asks about channel 0, the device is enabled, is a camera, and its model has a `MaxStreamCount` of 2. Today the device is read six times and the model twice, and the reply says assigned, with the name, the PTZ flag and dual stream true. With the locals there is one device read and one model read, and the same fields get the same values. For a deleted device the first operand already ends the test, so there is one read before and one after, and the model is never touched in either form.

An example for starting a tour: the model has zero for preset, pattern and swing limits and a `MaxOtherTourCount` of 1, and the camera has a tour with the requested number. Today the device is read once for its ID, four times for the limits and twice for the tours, seven in all. Afterwards it is read once, with one read of the model and one of the tour list. If `MaxPresetTourCount` were 8 instead, the condition would stop at its first operand and today's total would be four, so the saving is smaller but still there.

Storing a preset reads the device for its ID, for `MaxPresetCount`, for the recorded number test and then for the bookkeeping. A number that is already recorded goes through the removal and the save, which makes five reads; a new number makes four. Both come down to one. The branch itself stays as it is: an existing entry is still removed before the new one is saved, and a new number is only saved.

One subtlety is that the preset bookkeeping runs after the remote call, and it will now use the device object obtained before that call. I expect `serverChannel.Device` to hand back the same instance throughout a request, which would make the two identical. It still has to be checked that setting a preset doesn't swap the entity behind the channel; if it did, the camera ID would presumably be the same, but the recorded number test could see an older list.

In the health report the repetition is of another kind. `healthCheckdata.HealthCheckData` is dereferenced for six figures, for every channel added and for the threshold. With 16 recorded devices that all have a channel, that is 23 trips through the envelope, 16 of them inside the loop. Per trip this is surely the smallest gain here, but it sits in a loop that grows with the installation, and a local for the report removes it. The report is still attached to the envelope straight after it is created, so code that looks at the envelope finds it at the same point as today.

I keep going through `Channels` on the report inside the loop and don't lift that list into a local ahead of it. If the list happens to be created on first access, touching it for a server without any matching devices could change what is serialized, and the reply format is something clients depend on.

Failure behaviour needs the same care. If the device or the model is null, storing the null in a local does nothing by itself, and the first member access throws as it does now, on the same condition. The operands keep their order, so short-circuiting still decides which limits are looked at. The dispatch code returns the boolean of each of these handlers directly, so the early `return false` paths and their error codes have to remain untouched, and they do.

Tests should pin the replies first: an assigned camera, a disabled device, a model with only one non-zero tour limit, an empty tour list, an unknown tour number, a preset stored for the first time and one stored again. If the entities can be substituted, a counting device property would pin the purpose as well, with one read per request in each of these handlers. For the health report, a server with several recorded devices should yield the same channels in the same order, with the same threshold.

@@ -64,9 +64,13 @@
 
 				if (this.ServerChannels.Count > 0 && serverChannel != null)
 				{
+					// The device is read from the channel once and reused for every check and
+					// field below.
+					var device = serverChannel.Device;
+
 					// A channel that exists but whose device is deleted, disabled or not a camera
 					// is reported as unassigned, and no name or capabilities are filled in.
-					if (serverChannel.Device.IsDeleted || !serverChannel.Device.Enabled || !serverChannel.Device.IsCamera)
+					if (device.IsDeleted || !device.Enabled || !device.IsCamera)
 					{
 						cameraInfo.Assigned = false;
 					}
@@ -74,13 +78,15 @@
 					{
 						cameraInfo.Assigned = true;
 
-						cameraInfo.CameraName = serverChannel.Device.DeviceName;
-
-						cameraInfo.SupportPTZ = serverChannel.Device.NetworkDeviceModel.SupportsPTZ;
+						cameraInfo.CameraName = device.DeviceName;
+
+						var model = device.NetworkDeviceModel;
+
+						cameraInfo.SupportPTZ = model.SupportsPTZ;
 
 						// Dual stream means the model offers more than one stream. For example, a
 						// MaxStreamCount of 2 sets it true and 1 sets it false.
-						if (serverChannel.Device.NetworkDeviceModel.MaxStreamCount > 1)
+						if (model.MaxStreamCount > 1)
 						{
 							cameraInfo.SupportDualStream = true;
 						}
@@ -178,9 +184,13 @@
 					return false;
 				}
 
+				// The device is read from the channel once. Its model is fetched only inside the
+				// cases that need it, so the other command types do not pay for it.
+				var device = serverChannel.Device;
+
 				// A device ID of zero or less cannot be addressed, so every command type is
 				// refused before the switch.
-				if (serverChannel.Device.DeviceID <= 0)
+				if (device.DeviceID <= 0)
 				{
 					OnDataSend(command, IMSPErrorCode.RequestedCommandIsNotAvailable, false);
 					
@@ -352,18 +362,23 @@
 					{
 						// Parameter setting Command, speed.
 						// Start Tour a camera.
+						var model = device.NetworkDeviceModel;
+
 						// If camera doesn't support PTZ, this command is failed.
-						if (serverChannel.Device.NetworkDeviceModel.MaxPresetTourCount <= 0 &&
-							serverChannel.Device.NetworkDeviceModel.MaxPatternTourCount <= 0 &&
-							serverChannel.Device.NetworkDeviceModel.MaxSwingCount <= 0 &&
-							serverChannel.Device.NetworkDeviceModel.MaxOtherTourCount <= 0)
-						{
-							OnDataSend(command, IMSPErrorCode.RequestedCommandIsNotAvailable, false);
-				
-							return false;
-						}
-
-						if (serverChannel.Device.Camera.Tours.Count == 0)
+						if (model.MaxPresetTourCount <= 0 &&
+							model.MaxPatternTourCount <= 0 &&
+							model.MaxSwingCount <= 0 &&
+							model.MaxOtherTourCount <= 0)
+						{
+							OnDataSend(command, IMSPErrorCode.RequestedCommandIsNotAvailable, false);
+				
+							return false;
+						}
+
+						// The same tour list serves the empty check and the lookup by number.
+						var tours = device.Camera.Tours;
+
+						if (tours.Count == 0)
 						{
 							OnDataSend(command, IMSPErrorCode.RequestedNumberIsNotSet, false);
 	
@@ -373,7 +388,7 @@
 						// The tour is looked up by its number to get its TourType, which the
 						// device call needs. An unknown number is reported as not set instead of
 						// being sent to the device.
-						Tour tour = serverChannel.Device.Camera.Tours.Find(EntityField.Tour_TourNumber, ptzCmd.Command);
+						Tour tour = tours.Find(EntityField.Tour_TourNumber, ptzCmd.Command);
 
 						if (tour == null)
 						{
@@ -400,11 +415,13 @@
 					{
 						// Parameter setting Command, speed.
 						// Stop Tour a camera.
+						var model = device.NetworkDeviceModel;
+
 						// If camera doesn't support PTZ, this command is failed.
-						if (serverChannel.Device.NetworkDeviceModel.MaxPresetTourCount <= 0 &&
-							serverChannel.Device.NetworkDeviceModel.MaxPatternTourCount <= 0 &&
-							serverChannel.Device.NetworkDeviceModel.MaxSwingCount <= 0 &&
-							serverChannel.Device.NetworkDeviceModel.MaxOtherTourCount <= 0)
+						if (model.MaxPresetTourCount <= 0 &&
+							model.MaxPatternTourCount <= 0 &&
+							model.MaxSwingCount <= 0 &&
+							model.MaxOtherTourCount <= 0)
 						{
 							OnDataSend(command, IMSPErrorCode.RequestedCommandIsNotAvailable, false);
 				
@@ -413,7 +430,7 @@
 
 						// Stop needs at least one tour configured on the camera but ignores the
 						// number in Command, because it stops whatever tour is running.
-						if (serverChannel.Device.Camera.Tours.Count == 0)
+						if (device.Camera.Tours.Count == 0)
 						{
 							OnDataSend(command, IMSPErrorCode.RequestedNumberIsNotSet, false);
 	
@@ -500,7 +517,7 @@
 						}
 
 						// Preset commands depend on MaxPresetCount rather than SupportsPTZ.
-						if (serverChannel.Device.NetworkDeviceModel.MaxPresetCount <= 0)
+						if (device.NetworkDeviceModel.MaxPresetCount <= 0)
 						{
 							OnDataSend(command, IMSPErrorCode.RequestedCommandIsNotAvailable, false);
 				
@@ -521,15 +538,15 @@
 						// The preset is recorded locally only after the device accepted it. If the
 						// number is already recorded, the old entry is removed first, so each
 						// preset number keeps a single stored item.
-						if (!this.IsSetNumber(serverChannel.Device, ptzCmd.Command, CameraItemType.Preset))
-						{
-							SaveCameraItem(serverChannel.Device.Camera.CameraID, CameraItemType.Preset, ptzCmd.Command);
+						if (!this.IsSetNumber(device, ptzCmd.Command, CameraItemType.Preset))
+						{
+							SaveCameraItem(device.Camera.CameraID, CameraItemType.Preset, ptzCmd.Command);
 						}
 						else
 						{
-							RemoveCameraItem(serverChannel.Device, CameraItemType.Preset, ptzCmd.Command);
-
-							SaveCameraItem(serverChannel.Device.Camera.CameraID, CameraItemType.Preset, ptzCmd.Command);
+							RemoveCameraItem(device, CameraItemType.Preset, ptzCmd.Command);
+
+							SaveCameraItem(device.Camera.CameraID, CameraItemType.Preset, ptzCmd.Command);
 						}
 
 						break;
@@ -931,15 +948,19 @@
 							return false;
 						}
 
-						healthCheckdata.HealthCheckData = new HealthCheckData();
-						healthCheckdata.HealthCheckData.TotalDiskWritingBPS  = stat.TotalDiskWritingBPS;
-						healthCheckdata.HealthCheckData.ForecastRecordingHours = stat.ForecastRecordingHours;
-						healthCheckdata.HealthCheckData.TotalDiskSpace       = stat.TotalDiskSpace;
-						healthCheckdata.HealthCheckData.FreeDiskSpace        = stat.FreeDiskSpace;
-						healthCheckdata.HealthCheckData.RecordedSpace        = stat.RecordedSpace;
+						// The report is filled through a local, so the device loop below does not go
+						// through the response envelope for every channel.
+						HealthCheckData	reportData = new HealthCheckData();
+
+						healthCheckdata.HealthCheckData = reportData;
+						reportData.TotalDiskWritingBPS  = stat.TotalDiskWritingBPS;
+						reportData.ForecastRecordingHours = stat.ForecastRecordingHours;
+						reportData.TotalDiskSpace       = stat.TotalDiskSpace;
+						reportData.FreeDiskSpace        = stat.FreeDiskSpace;
+						reportData.RecordedSpace        = stat.RecordedSpace;
 						// CurrentTime is taken from UTC, so it does not depend on the server's
 						// time zone.
-						healthCheckdata.HealthCheckData.CurrentTime          = OpenAPIServiceManager.Instance.DateTimetoUint(DateTime.UtcNow);
+						reportData.CurrentTime          = OpenAPIServiceManager.Instance.DateTimetoUint(DateTime.UtcNow);
 
 						foreach (RecordingDeviceStatistics rds in stat.Devices)
 						{
@@ -990,12 +1011,12 @@
 								channelData.RecordSaveMode = eRecordSaveMode.SaveMode_NONE;
 							}
 
-							healthCheckdata.HealthCheckData.Channels.Add(channelData);
+							reportData.Channels.Add(channelData);
 						}
 
 						// The threshold reported by the storage statistics is passed on unchanged
 						// as SettingValue.
-						healthCheckdata.HealthCheckData.SettingValue = stat.Threshold;
+						reportData.SettingValue = stat.Threshold;
 
 						string	strData = string.Empty;
 
